Reading the firmware filter settings is harder to follow than it should be. Filter values are handled without static types, the valid-channel list is looked up again for every check behind a misleadingly named flag, and bracketed product keys are expanded through deeply nested loops. All firmware types also start out sharing one product filter dictionary, so filling one in place would silently fill them all. Please make this code plain and typed, and give each firmware type its own empty product dictionary from the start. Which channels, versions and products are accepted must stay exactly the same.

The parsing here does the right thing today, but in roundabout ways, and one of them is a trap. SpecificFilters is built with Enumerable.Repeat over a single new Dictionary, so every slot in the list refers to the same object. Parse has to know this and defend against it: before filling a type's product filters it replaces the slot with a fresh dictionary, and a comment of several lines explains why. An initial value that needs a warning at the place where it is used is the wrong initial value.

I want to fix that at the source. Projecting the enum names through Select runs the constructor once per name, so the list has the same length and each slot owns its dictionary. Parse can then fill the slot it finds. I could keep Repeat and leave the replacement in Parse, but then the next person who writes to a slot has to rediscover the rule. FirmwareRepository reads these lists by position, for instance slots 1 and 5, and positions do not move.

The difference is easy to show. On a new filter today, adding "rnpp2SM" to SpecificFilters[1] makes it appear in SpecificFilters[5] as well, because both are one object. With a dictionary per type, slot 5 stays empty. That is the only result a caller could notice, and only a caller that writes into a default dictionary or compares slots by reference, which probably nobody does on purpose.

The channel check has a naming and lookup problem. The flag allChannels is the result of ContainsKey, so it is true when the url does have a list of valid channels, the opposite of what the name suggests. The conditions then negate it and index the map again with the same key. A single TryGetValue that yields validChannels says it directly: no list means any non-blank channel is accepted, otherwise the list must contain it. For a url with no entry, a channel "custom" passes under both forms; for a url whose list lacks "custom", both reject it.

I considered a small helper for the two channel conditions, but once the list is in a local they are short enough to read in place. A null url still throws, since TryGetValue rejects a null key just as ContainsKey does. A map entry holding a null list would now count as no entry where it would previously fail on Contains; a null list there would make no sense, so I accept that.

The per-type filter is deserialized into a Dictionary<string, object> and then immediately assigned to a dynamic variable. Nothing needs late binding: the indexer, ToString and the string calls are all known at compile time. With dynamic, the compiler checks none of the calls that touch filterObj, including the one to NumericVersion.Parse. Declaring it with var keeps the real type, and reading "common" and "specific" into locals also removes the repeated indexing and the second ToString.

The failure paths need care, because the code relies on exceptions to skip bad settings. A numeric "common" such as 5 currently fails when the binder finds no string overload; with the explicit cast it fails as an invalid cast. A null "common" is treated as blank both ways, and a null "specific" throws both ways when ToString is called. AzureApi prepares its list of filters with empty strings, which deserialize to null, so indexing still throws for a type without settings. Only the exception types differ, and they stay inside the try. I deliberately keep the order, reading "specific" after "common" is stored, so a missing "specific" still leaves the common version in place.

The product key expansion is a length check, a loop and an emptiness check nested inside each other, all to trim, filter and prefix a list. A LINQ chain states those three steps in order. Take "rnpp[2SM, ,4S]": the prefix is "rnpp", the suffix text without the bracket is "2SM, ,4S", and the pieces are "2SM", " " and "4S". The present loop trims the middle one to nothing and skips it, giving "rnpp2SM" and "rnpp4S"; the chain gives the same two in the same order.

The check on suffixes.Length can go, because an empty sequence adds nothing to keys. The check on split.Length has to stay: a key like "[2SM]" splits into one element, and reading split[1] would fail. I also split on characters instead of one-element string arrays, which separates at the same places. A regular expression would be more compact, but would make the odd inputs harder to reason about.

Tests should pin down that two default slots in SpecificFilters are different instances, and that settings for one type leave the others empty. Beyond that I would cover a numeric "common", a missing "specific" after a valid "common", a url with and without a channel list, and the keys "rnpp[2SM, ,4S]" and "[2SM]". All except the instance checks should give the same answers before and after.

@@ -74,8 +74,10 @@
 
 
 		//keyed off firmware type
-		public List<Dictionary<string, NumericVersion>> SpecificFilters { get; private set; } = Enumerable
-			.Repeat(new Dictionary<string, NumericVersion>(), Enum.GetNames(typeof(FirmwareFilterType)).Length)
+		//every type has its own dictionary, so filling one leaves the others alone
+		public List<Dictionary<string, NumericVersion>> SpecificFilters { get; private set; } = Enum
+			.GetNames(typeof(FirmwareFilterType))
+			.Select(_ => new Dictionary<string, NumericVersion>())
 			.ToList();
 
 		public static FirmwareRepositoryFilter Parse(string channel, string sitesChannelJson, List<string> firmwareFilters, string fotaUrl = "https://fota.example")
@@ -84,14 +86,14 @@
 
 			// When the fota url has no entry in the valid channel list, any non-blank channel is
 			// accepted rather than rejected.
-			var allChannels = ValidFirmwareChannelsByFotaUrl.ContainsKey(fotaUrl);
+			ValidFirmwareChannelsByFotaUrl.TryGetValue(fotaUrl, out var validChannels);
 
 			//make sure the session's channel is valid
 			if (!string.IsNullOrWhiteSpace(channel))
 			{					
 				// A blank or rejected session channel leaves Channel at
 				// Configuration.FirmwareChannel.
-				if (!allChannels || ValidFirmwareChannelsByFotaUrl[fotaUrl].Contains(channel))
+				if (validChannels == null || validChannels.Contains(channel))
 				{
 					filter.Channel = channel;
 				}
@@ -113,7 +115,7 @@
 					{
 						continue;
 					}
-					if (!allChannels || ValidFirmwareChannelsByFotaUrl[fotaUrl].Contains(siteCh))
+					if (validChannels == null || validChannels.Contains(siteCh))
 					{
 						filter.SitesChannel[siteId] = siteCh;
 					}
@@ -132,22 +134,21 @@
 			{
 				try
 				{
-					dynamic filterObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(firmwareFilters[(int)filterType]);
+					var filterObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(firmwareFilters[(int)filterType]);
 
 					// Both "common" and "specific" must be present; a missing key throws and the
-					// rest of that type's filter is skipped.
-					if (!string.IsNullOrWhiteSpace(filterObj["common"]))
-					{
-						filter.CommonFilters[(int)filterType] = NumericVersion.Parse(filterObj["common"]);
-					}
-
-					if (!string.IsNullOrWhiteSpace(filterObj["specific"].ToString()))
-					{
-						// A fresh dictionary is needed because the initial list repeats one shared
-						// dictionary instance for every type, so writing into it would change them
-						// all.
-						filter.SpecificFilters[(int)filterType] = new Dictionary<string, NumericVersion>();
-						ParseSpecific(filterObj["specific"].ToString(), filter.SpecificFilters[(int)filterType]);
+					// rest of that type's filter is skipped. A "common" that is not a string fails
+					// the cast and is skipped the same way.
+					var common = (string)filterObj["common"];
+					if (!string.IsNullOrWhiteSpace(common))
+					{
+						filter.CommonFilters[(int)filterType] = NumericVersion.Parse(common);
+					}
+
+					var specific = filterObj["specific"].ToString();
+					if (!string.IsNullOrWhiteSpace(specific))
+					{
+						ParseSpecific(specific, filter.SpecificFilters[(int)filterType]);
 					}
 
 
@@ -218,27 +219,20 @@
 			{
 				// Only the text before the first "[" and the text up to the second "[" are used;
 				// "]" is stripped anywhere in the suffix part.
-				string[] split = key.Split(new string[] { "[" }, StringSplitOptions.RemoveEmptyEntries);
+				string[] split = key.Split(new[] { '[' }, StringSplitOptions.RemoveEmptyEntries);
 				// A key starting with "[" leaves a single element after empty entries are removed,
 				// so it yields no products.
 				if (split.Length > 1)
 				{
 					string prefix = split[0];
-					string[] suffixes = split[1].Replace("]", "").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-					if (suffixes.Length > 0)
-					{
-						foreach (string suffix in suffixes)
-						{
-							// Spaces after commas are trimmed, so "2SM, 2LM" and "2SM,2LM" give
-							// the same products.
-							string suffixCopy = suffix.Trim();
-							if (!string.IsNullOrEmpty(suffixCopy))
-							{
-								keys.Add(prefix + suffixCopy);
-							}
-						}
-					}
-
+					// Spaces after commas are trimmed, so "2SM, 2LM" and "2SM,2LM" give the same
+					// products.
+					keys.AddRange(split[1]
+						.Replace("]", "")
+						.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+						.Select(suffix => suffix.Trim())
+						.Where(suffix => suffix.Length > 0)
+						.Select(suffix => prefix + suffix));
 				}
 			}
 			else
